When the lava floor joins separate safe areas, every path it clears is a single cell wide. With small cells that leaves a thread of safe ground that is hard to follow, and arena authors can only widen it by enlarging every cell. Let the skill config set a minimum path width in metres under the key `lavaPathWidth`. It should apply both when a field is generated and when later clearing has to reconnect it. Paths may be narrower where they meet the edge of the floor. Leaving the key out, or setting it to one cell or less, must give exactly today's maps.

`ConnectAll` joins the largest safe region to the others by finding a path through the fewest lava cells and then walking `prev` from `target` back to the anchor. In that walk the only thing that happens is `Lava[cur] = false`, so the connection is exactly one cell across. Its real width is therefore whatever the cell size happens to be: with a cell of 2 it is 2 m, with a cell of 0.5 it is half a metre. Nothing in the config values read beside `lavaMinIsland` influences that separately.

The search itself is right and I want to leave it alone. It picks the cheapest route and uses the random generator to vary equal ones. Making it look for wide routes would mean searching over discs instead of cells, and it would change which paths are chosen and how many random draws are taken. Widening the route after it has been found needs no random draws, so the default case keeps the same sequence. Raising `lavaCell` is the other way to get wider paths, but it coarsens the whole pattern, which is not what someone tuning the connections wants.

The width has to live on the layout and not be passed as an argument through generation alone. `ConnectAll` receives only the generator, and I know that the shield judging code calls `CarveDisc` on a layout with a fresh generator; that method also reconnects the field. A `PathWidth` field lets both routes use the same value without altering either signature. A layout built without setting it has 0, which means one cell. A layout rebuilt from the sent text probably falls in that group, which should be harmless because the widened cells are already part of its lava map. I would still check that nobody carves on such a copy expecting the configured width.

For the widening I reuse `ForCellsOverlapping` around the centre of each path cell, with half the width as the radius. It counts a cell that merely touches the rim, which suits safety checks but overshoots here: with a cell of 2 and a width of 6, the radius 3 exactly touches the second ring of neighbours and would give five cells across. I trim the radius by 1% of a cell, so exact multiples come out as expected. The price is that a width barely above one cell may still give one cell, a shortfall of at most 1% of a cell per side.

Take a grid with `Dim` 20 and `Cell` 2, and a path cell at index 210, which is column 10, row 10. Today the walk clears index 210 and nothing else. With `lavaPathWidth` 6 the radius becomes 2.98. The diagonal neighbours are about 1.41 away from the centre and the second ring is 3 away, so columns 9 to 11 on rows 9 to 11 are cleared, nine cells if all are on the floor. With the key missing, or set to 2, the early return leaves only index 210 cleared, as now.

Because a path bends and is centred on cells, its width grows in odd numbers of cells: a width of 4 on that grid also clears three across. I accept that, since the setting is a minimum. Near the rim, cells outside the floor are skipped through `Valid`, so the path can be narrower there; clearing them would mark ground that does not exist. The end cells of the walk are widened too, which stops the mouth of a path from pinching.

Wide paths can touch further safe regions on the way. That only helps, since every pass begins by labelling again. They also free more lava, so the safe share can rise above the configured fraction, which is the trade the author asks for. I clamp the value between 0 and `floorRadius`, so a negative number behaves like a missing one and an absurdly large one cannot blow up the cell scan.

A test should pin that a fixed seed gives an identical `Lava` array with the key absent, at 0 and at exactly one cell. With width 6 and cell 2, it should build two safe regions split by a band of lava away from the rim and find the connection three cells across. It should also set `PathWidth` directly and call `CarveDisc` on a split layout, to prove that reconnecting honours the same width.

@@ -39,6 +39,11 @@
         /// Number of regions found by the last Label call; region ids run from 0 to CompCount-1.
         /// </summary>
         internal int CompCount;
+        /// <summary>
+        /// Minimum width in world units of the paths ConnectAll carves between safe regions. One cell
+        /// or less, including the 0 that Decode leaves, carves single-cell paths.
+        /// </summary>
+        internal float PathWidth;
 
         /// <summary>
         /// Half the grid's side in world units, so the grid spans Origin ± Half on x and z; e.g.
@@ -188,10 +193,12 @@
             float safeFraction = Mathf.Clamp01((float)Config.RiftJson.GetNum(p, "lavaSafeFraction", 0.45));
             float noiseScale = Mathf.Max(2f, (float)Config.RiftJson.GetNum(p, "lavaNoiseScale", 12.0));
             int minIsland = Mathf.Max(1, Config.RiftJson.GetInt(p, "lavaMinIsland", 6));
+            // Minimum width (m) of carved connecting paths; the default 0 keeps them one cell wide.
+            float pathWidth = Mathf.Clamp((float)Config.RiftJson.GetNum(p, "lavaPathWidth", 0.0), 0f, floorRadius);
 
             // Every random draw here and in ConnectAll uses this one generator seeded by seed.
             var rng = new System.Random(seed);
-            var l = new LavaFieldLayout { Seed = seed, Dim = dim, Cell = cell, Radius = floorRadius,
+            var l = new LavaFieldLayout { Seed = seed, Dim = dim, Cell = cell, Radius = floorRadius, PathWidth = pathWidth,
                 Origin = new Vector3(arenaCenter.x, surfaceY, arenaCenter.z),
                 Lava = new bool[dim * dim], Valid = new bool[dim * dim] };
             l.ComputeValid();
@@ -490,7 +497,28 @@
             }
         }
 
-        /// <summary>0-1 bfs(거리: 용암 통과 1, 안전 통과 0)로 가장 큰 안전 구간에서 다른 구간까지 경로상의 용암을 비운다 — 하나로 이어질 때까지 반복.</summary>
+        /// <summary>경로의 한 칸을 비운다. PathWidth가 한 칸보다 넓으면 그 폭에 드는 둘레의 유효 칸도 함께 비운다.</summary>
+        private void CarvePathCell(int cellIndex)
+        {
+            Lava[cellIndex] = false;
+            if (PathWidth <= Cell)
+            {
+                return;
+            }
+
+            // ForCellsOverlapping also counts cells that only touch the rim, so the radius is
+            // trimmed by 1% of a cell; e.g. width 6, cell 2 gives 2.98 and clears 3 cells across,
+            // not 5.
+            float r = PathWidth * 0.5f - Cell * 0.01f;
+            Vector3 c = CellCenter(cellIndex % Dim, cellIndex / Dim);
+            // Cells outside the floor are skipped, so a path along the rim can be narrower.
+            ForCellsOverlapping(c, r, (i, inside) => { if (inside && Valid[i]) { Lava[i] = false; } });
+        }
+
+        /// <summary>
+        /// 0-1 bfs(거리: 용암 통과 1, 안전 통과 0)로 가장 큰 안전 구간에서 다른 구간까지 경로상의 용암을 비운다 — 하나로 이어질 때까지 반복.
+        /// 경로의 폭은 PathWidth를 따른다(최소 한 칸).
+        /// </summary>
         private void ConnectAll(System.Random rng)
         {
             int n = Dim * Dim;
@@ -595,10 +623,11 @@
                 }
 
                 // Walks prev back to an anchor cell, whose prev is -1, clearing every cell on the
-                // path; cells that are already safe are unaffected.
+                // path and its surroundings up to PathWidth; cells that are already safe are
+                // unaffected. Widening may join further regions, which the next Label picks up.
                 for (int cur = target; cur >= 0; cur = prev[cur])
                 {
-                    Lava[cur] = false;
+                    CarvePathCell(cur);
                 }
             }
         }
